The sound action spreads what it knows about its own command across the class in ways that drift apart easily. The 13-byte length is a bare number, separate from the prefix and the trailing bytes it depends on. Those trailing bytes are an inline literal. The count of 255 sounds appears once as an array size and again as a loop bound. The command builder sits in a second, duplicate ICommand region. I want the command's length to follow from its parts, with each fact written down once. The bytes sent, the names offered and the selection behaviour must stay exactly as they are.

The class builds a printer command in two pieces. One is the fixed six-byte `prefix`. The other is a seven-byte array created inline in `CreateMacroCommand`: the sound byte, then `0x01` and five zeros. Separately, `ICommand.Length` returns the literal 13. A comment next to the inline array explains that 6 + 7 = 13, so the only thing keeping the length right is that comment. If someone changes the prefix or the trailing bytes, `Length` silently becomes wrong. Code that relies on `Length` probably uses it to reserve or step over macro space, so a mismatch would corrupt whatever follows the command.

The same kind of duplication applies to the sound count. `parameterList` is sized with `new string[255]`, and the constructor fills it with `for (int i = 1; i < 256; i++)`. These are the same fact written two ways. One uses an exclusive bound one past the size, which takes a moment to check. A single `SoundCount` constant used in both places removes the question. The loop becomes `i <= SoundCount`, which still fills slots 0 to 254 with names " 1" to " 255".

For the command bytes, I pull the six trailing bytes into a static `suffix` array next to `prefix`. `CreateMacroCommand` then builds the body from the sound byte followed by `suffix`. `Length` returns `prefix.Length + 1 + suffix.Length`, which is 6 + 1 + 6 = 13, the same value as today. The number now comes from the arrays, and the old comment that justified the literal 13 moves to `Length` as a short explanation.

I considered adding `suffix` to the message list as a third element, next to `prefix` and a one-byte array. That would change the shape of the list handed to `StarCommandBuilder.Projection`. That builder probably just concatenates, but I have not confirmed it, and a refactor should not depend on that guess. So I keep two list entries, `prefix` and a seven-byte body, and fill the body with `Array.Copy` from `suffix`. `Projection` receives exactly the arrays it receives today, with the same contents. `Array` comes from `System`, which is already imported.

The second structural problem is that `CreateMacroCommand` sits in its own `#region ICommand Members` block above the IAction region, while the real ICommand members sit in a second region with the same name further down. I remove the first region and move the builder into the second one, directly above `ICommand.Emulation`. Everything that produces the command bytes then lives together. Moving a private method does not affect any caller.

`IAction.SelectedItem` also has more code than it needs. The getter is an if/else with an unbraced, oddly indented `else`. It returns "" for any negative index and otherwise indexes the list, so a conditional expression says the same thing in one line. The setter loops by hand and calls `parameterList[i].Equals(value)`. `Array.IndexOf(parameterList, value)` does the same search through the default string comparer. It returns the first match, as the loop's `break` does. It returns -1 when nothing matches, in which case I leave `parameterIndex` alone, as the loop does.

The null case needs care. Today a null `value` finds no match because each entry's `Equals(null)` is false. With `Array.IndexOf`, the default comparer reports a null value as equal only to a null entry. Every slot is filled by the constructor before any instance can call the setter, so there are no null entries, and null still changes nothing. I reword the setter's comment so it describes the new search instead of the removed `Equals` call.

Two examples show the result is unchanged. With `SelectedIndex` set to 2, the body is { 3, 0x01, 0, 0, 0, 0, 0 } before and after, and `Length` reports 13 both ways. With no selection (-1), the body is { 0, 0x01, 0, 0, 0, 0, 0 }, `SelectedItem` is "", and the description command comments out an empty string. Setting `SelectedItem` to the name for sound 5 gives index 4 under both versions. An unknown string leaves the index where it was.

I am deliberately leaving some things alone. The constructor still rebuilds the static list on every construction. Moving that into a static initializer would freeze the resource text at first use and could change which localized names appear, which is a behaviour change and not a simplification. `IsSameKind` still returns false. The factory call `new Action_Sound(emulation, codepage)` keeps the same signature. No public member is renamed, `parameterList` stays the same static array, and `ParameterCell` still receives all 255 names.

A test should check that `MacroCommand` for a few indices (-1, 0, 254) produces the prefix followed by the index plus one and the six trailing bytes. It should also check that `Length` equals the length of the array `MacroCommand` returns, which was never enforced before. Finally, it should check that assigning `SelectedItem` a null or unknown string leaves `SelectedIndex` unchanged, while assigning a listed name selects that name's position.

@@ -21,14 +21,19 @@
         /// <summary>
         /// Static and rebuilt by every constructor, so all instances share the same 255 names.
         /// </summary>
-        private static string[] parameterList = new string[255];
+        private const int SoundCount = 255;
+        private static string[] parameterList = new string[SoundCount];
 
         private static byte[] prefix = new byte[] { 0x1B, 0x1D , (byte)'s', (byte)'O', 0, 1 };
+        /// <summary>
+        /// Fixed bytes that follow the sound number in every command.
+        /// </summary>
+        private static byte[] suffix = new byte[] { 0x01, 0, 0, 0, 0, 0 };
         public Action_Sound(PrinterEmulation emulation,Language codepage)
         {
             this.emulation = emulation;
             this.codepage = codepage;
-            for (int i = 1; i < 256; i++)
+            for (int i = 1; i <= SoundCount; i++)
             {
                 // Slot i-1 holds the name for sound i, so index 0 shows the resource text followed
                 // by " 1".
@@ -36,18 +41,6 @@
             }
         }
 
-        #region ICommand Members
-        private byte[] CreateMacroCommand()
-        {
-            List<byte[]> message = new List<byte[]>();
-            message.Add(prefix);
-            // Index 0 becomes byte 1 and -1 becomes 0. With the six fixed bytes that follow, the
-            // command is 6 + 7 = 13 bytes, the value ICommand.Length returns.
-            message.Add(new byte[] { (byte)(parameterIndex + 1), 0x01, 0, 0, 0, 0, 0 });
-            return RaldaNia.Helpers.CommandBuilders.StarCommandBuilder.Projection(message);
-        }
-        #endregion
-   
         #region IAction Members
 
         DataGridViewCell IAction.ParameterCell
@@ -77,24 +70,16 @@
             get
             {
                 // Any negative index returns the empty string instead of indexing the array.
-                if (parameterIndex < 0)
-                {
-                    return "";
-                }
-                else
-               return parameterList[parameterIndex];
+                return parameterIndex < 0 ? "" : parameterList[parameterIndex];
             }
             set
             {
-                // If no entry matches, parameterIndex keeps its previous value. Because Equals is
-                // called on each list entry, a null value also finds no match and changes nothing.
-                for (int i = 0; i < parameterList.Length; i++)
+                // If no entry matches, parameterIndex keeps its previous value. No list entry is
+                // null, so a null value also finds no match and changes nothing.
+                int found = Array.IndexOf(parameterList, value);
+                if (found >= 0)
                 {
-                    if (parameterList[i].Equals(value))
-                    {
-                        parameterIndex = i;
-                        break;
-                    }
+                    parameterIndex = found;
                 }
             }
 
@@ -111,6 +96,18 @@
         }
         #endregion
         #region ICommand Members
+        private byte[] CreateMacroCommand()
+        {
+            // Index 0 becomes byte 1 and -1 becomes 0; the fixed suffix follows that byte.
+            byte[] body = new byte[1 + suffix.Length];
+            body[0] = (byte)(parameterIndex + 1);
+            Array.Copy(suffix, 0, body, 1, suffix.Length);
+            List<byte[]> message = new List<byte[]>();
+            message.Add(prefix);
+            message.Add(body);
+            return RaldaNia.Helpers.CommandBuilders.StarCommandBuilder.Projection(message);
+        }
+
         PrinterEmulation ICommand.Emulation
         {
             set { emulation = value; }
@@ -123,7 +120,8 @@
 
         int ICommand.Length
         {
-            get { return 13; }
+            // Prefix, the sound byte and the suffix: 6 + 1 + 6 = 13 bytes.
+            get { return prefix.Length + 1 + suffix.Length; }
         }
 
         byte[] ICommand.MacroDescriptionCommand
